The cloud save test's name promises that a cloud save is written only when the player is signed in and auto cloud save is on. It only checks the sign-in half. It never checks that a signed-in player with the setting off gets no cloud writes. It also never checks that switching the setting off after using it stops further uploads. A broken toggle would pass unnoticed. We want cases for both. The settings-menu steps that set the toggle should be shared rather than copied into each test.

The cloud save test boots into the town with Play.Town and marks tutorial 4 as shown. Then it opens settings, types true into AutoCloudSaveToggle and closes the panel. After that it checks two conditions. Signed out, reloading scene 1 with SavesSinceAutoSave reset to -1 leaves no file at the SavedGameStore path. Signed in, the same reload writes a cloud save that loads back with gold 1234. Both halves run with the toggle on. The "with auto cloud save" part of the test's name is assumed and never checked. If the game ignored the toggle and uploaded whenever the player was signed in, the test would still pass.

That gap needs covering in two forms. The simple one is a player who never turns the setting on but is signed in: reloading scene 1 must leave no cloud file. The subtler one is a player who had the setting on, got a cloud save, then turned it off. Here the file already exists, so checking for it says nothing. What matters is that its contents stop changing. A toggle that only gated the first write would pass the simple case but fail this one.

Both new cases have to drive the same settings panel as the existing test. That flow is four lines: the tutorial flag, the settings click, the type command and the close click. Three copies of it, differing only in true or false, would be noise. So I will pull the four lines into one private static helper on the test class that takes the wanted toggle state. The existing test calls it with true, the never-on test with false, and the turned-off test first with true and then with false. The tutorial flag goes inside the helper. It is set right before the panel opens and probably stops a tutorial popup from getting in the way. The new tests need that too, and setting it twice does no harm.

I considered driving the setting by writing a static field on Settings directly, as the tests already do with SavesSinceAutoSave. I would rather not. These tests exercise the game through Host.Run wherever a UI path exists, and the toggle is exactly what a player touches. Going around it would leave the toggle's wiring untested. The type command already accepts "true" for this toggle, so "false" is the natural counterpart.

For the never-on case, the test enters the town, sets the toggle off, and reads the cloud path from SavedGameStore.PathOf. It then calls PlayGamesPlatform.Instance.Authenticate(null, false) exactly as the existing test does, so sign-in is not in doubt. After resetting SavesSinceAutoSave to -1 it reloads scene 1, waits 0.1 seconds and asserts the file does not exist. This rests on the same assumption the existing signed-out half already makes: after Play.Town no cloud file is left from an earlier test, which Play.Town probably ensures.

For the turned-off case, the test sets the toggle on, signs in, sets gold to 1234 and reloads scene 1 with SavesSinceAutoSave at -1. As the existing test shows, that produces a cloud save holding 1234. The test then sets the toggle off through the panel of the freshly loaded town, resets SavesSinceAutoSave, sets gold to 5678 and reloads again. Finally it nulls gold and loads the cloud save the same way the existing test does. If the setting is honoured, gold reads 1234, the value from the last permitted upload. If the toggle is ignored, the second reload overwrites the file and gold reads 5678, which fails the test. Nulling gold first matters for the same reason the existing comment gives: otherwise the value could come from memory rather than from the cloud data.

One ordering detail still needs checking when I run it. The settings panel must be reachable again after a scene reload, and the toggle state must survive into the reload that follows. The Canvas is rebuilt with the town scene, so ClickSettings should work as it did at the start. The setting is probably held in static state or the local save, and the existing test already relies on it persisting across one reload.

The existing test keeps every assertion and its order. Only the four setup lines become one helper call. Its comments about SavesSinceAutoSave and nulled gold stay accurate. The file's opening comment lists cloud saves among the services covered. I will extend that sentence to mention the auto cloud save setting, since the file now tests that setting in its own right.

Nothing outside the test class changes. The helper is private, and the new tests use only calls the file already makes in the same form: Play.Town, Host.Run with click, type and wait, SavedGameStore.PathOf, PlayGamesPlatform.Instance.Authenticate and SavedGame.Read, SaveData.LoadData, SceneManager.LoadScene, and the PrimaryData and Settings statics. No new import is needed, because System.IO is already there for File.Exists.

To sum up what the checks pin down: with the toggle off and the player signed in, no cloud file appears. With the toggle turned off after a cloud save, that save keeps 1234 even though gold in the game became 5678 before the next save. Together with the existing test this covers all three combinations the test name speaks of: signed out with the toggle on, signed in with it on, and signed in with it off.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's links to outside services by booting it, driving it with Host.Run and reading
  * static state. The services covered are sign-in, offerwall currency, promo codes, ad rewards,
- * accolades and achievements, item collections and cloud saves. PlayGamesPlatform, Tapjoy and
- * SavedGameStore are called directly to set sign-in state, queue a balance, or find where a cloud
- * save is written.
+ * accolades and achievements, item collections and cloud saves, including the auto cloud save
+ * setting that decides whether a signed-in player's saves go to the cloud. PlayGamesPlatform,
+ * Tapjoy and SavedGameStore are called directly to set sign-in state, queue a balance, or find
+ * where a cloud save is written.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
 
 public class ServicesTests
 {
+	// Sets the auto cloud save toggle through the settings panel, the way a player would. The
+	// tutorial flag is set first so that opening settings does not show it.
+	private static void SetAutoCloudSave(bool on)
+	{
+		StoryScript.TutorialsShown[4] = true;
+		Host.Run("click Canvas ClickSettings");
+		Host.Run("type Canvas/SettingsPrefab(Clone)/AutoCloudSaveToggle " + (on ? "true" : "false"));
+		Host.Run("click Canvas/SettingsPrefab(Clone) ClickClose");
+	}
+
 	[Fact]
 	public void TitleSignsInAtStartAndOutOnClick()
 	{
@@ -111,10 +122,7 @@
 	public void CloudSaveIsWrittenOnlyWhenSignedInWithAutoCloudSave()
 	{
 		Play.Town();
-		StoryScript.TutorialsShown[4] = true;
-		Host.Run("click Canvas ClickSettings");
-		Host.Run("type Canvas/SettingsPrefab(Clone)/AutoCloudSaveToggle true");
-		Host.Run("click Canvas/SettingsPrefab(Clone) ClickClose");
+		SetAutoCloudSave(true);
 		string cloud = SavedGameStore.PathOf(CloudSave.SavedGameName);
 
 		PlayGamesPlatform.Instance.SignOut();
@@ -135,4 +143,42 @@
 		new SaveData().LoadData(PlayGamesPlatform.Instance.SavedGame.Read(CloudSave.SavedGameName), 1);
 		Assert.Equal(1234, PrimaryData._gold.toDouble());
 	}
+
+	[Fact]
+	public void CloudSaveIsNotWrittenWhenSignedInWithAutoCloudSaveOff()
+	{
+		Play.Town();
+		SetAutoCloudSave(false);
+		string cloud = SavedGameStore.PathOf(CloudSave.SavedGameName);
+
+		// Signed in, but with the setting off, a save must stay local.
+		PlayGamesPlatform.Instance.Authenticate(null, false);
+		Settings.SavesSinceAutoSave = -1;
+		SceneManager.LoadScene(1);
+		Host.Run("wait 0.1");
+		Assert.False(File.Exists(cloud));
+	}
+
+	[Fact]
+	public void CloudSaveStopsUpdatingOnceAutoCloudSaveIsTurnedOff()
+	{
+		Play.Town();
+		SetAutoCloudSave(true);
+		PlayGamesPlatform.Instance.Authenticate(null, false);
+		Settings.SavesSinceAutoSave = -1;
+		PrimaryData._gold = new IdleNumber(1234);
+		SceneManager.LoadScene(1);
+		Host.Run("wait 0.1");
+
+		// With the setting turned off, the next save must leave the cloud copy at 1234 even
+		// though gold is now 5678.
+		SetAutoCloudSave(false);
+		Settings.SavesSinceAutoSave = -1;
+		PrimaryData._gold = new IdleNumber(5678);
+		SceneManager.LoadScene(1);
+		Host.Run("wait 0.1");
+		PrimaryData._gold = null;
+		new SaveData().LoadData(PlayGamesPlatform.Instance.SavedGame.Read(CloudSave.SavedGameName), 1);
+		Assert.Equal(1234, PrimaryData._gold.toDouble());
+	}
 }
